While a date-time parameter is ticking, a timer tick that is already running can interleave with an operation on the same parameter. An override that has just been undone can come back. A value that has just been reset or promoted can be overwritten by the old one. A fresh copy can briefly run from unset anchors. Pausing the timer does not prevent this, and undoing an override does not pause it at all. Make ticks and value changes mutually exclusive, so that results stick. Results, exceptions and the ticking rate must stay as they are.

OnTimer_Elapsed reads and writes the same fields that the setters, the Take methods, the undo methods and the reset work on. The timer is a System.Timers.Timer, and I see no synchronizing object being set on it here, so its Elapsed handler runs on a thread pool thread. The changing method runs on whatever thread the caller uses, so the two can overlap.

The present defence is to set _timer.Enabled to false at the start of a changing method and to true at the end. That stops further ticks from being raised, but it does not wait for a handler that has already started. A handler halfway through its body simply carries on while the setter believes it is alone.

The undo methods are the most exposed. UndoUserChange and UndoDeviceChange only assign null and do not touch the timer. The handler tests _userValue.HasValue, computes the difference, and then stores a new _userValue. If the null is assigned between the test and the store, the store puts the override back.

Take a user override anchored at 12:00:00 when the system clock read 08:00:00, and a tick at 08:00:30. The handler sees that an override exists and computes 12:00:30. If UndoUserChange runs at that moment, the field becomes null and then 12:00:30 again. The next tick finds a value and keeps advancing it, so the undone override lives on until somebody clears it once more. With the new lines, the undo waits for the running tick. The field may become 12:00:30 first, but the null is written afterwards and stays.

The same weakness exists where the timer is paused. In ResetDomainValueToDefault, suppose _value stands at 10:00:30 and _default at 06:00:30. A running handler has worked out 10:00:30 for _value but has not stored it yet. The method writes 06:00:30, the handler overwrites it with 10:00:30, and then ResetValueTimeStamps runs. That method most likely anchors whatever _value holds, in which case the reset is lost for good and not just until the next tick. Under the new lines the pause only returns once the handler is finished, so 06:00:30 is what gets anchored.

This matters in practice because ticking is the normal mode: the code that reads parameter definitions creates these objects with ticking switched on. The window is small on each tick, but ticks come four times a second for as long as the parameter lives. The symptom is also a nasty one, since the caller is told that the operation succeeded.

My approach is one private lock object, _tickLock, which the handler holds for its whole run. A small PauseTimer method takes the same lock while it disables the timer, so it cannot return in the middle of a tick. The remaining case is a handler that was started but is still waiting for the lock. Once it gets in, it finds _timer.Enabled false and returns without writing. Between them, these two rules give the caller the values to itself until it enables the timer again.

Skipping such a tick costs nothing. The handler never adds 250 ms to a running total; it derives each value from an anchor plus the time since that anchor. The next tick therefore lands on the right value however many were skipped. I also take DateTime.Now inside the lock, so a handler that had to wait uses a current reading and not a stale one.

The obvious alternative is to hold the lock across the full body of every changing method and drop the pausing altogether. That would be sound too, but it means restructuring long setters whose exit paths already re-enable the timer, including before they throw. Keeping the pause and making it trustworthy leaves their comparisons, bounds checks and results alone. Computing the values on demand would remove the race at its root, but it would turn protected fields into something else, which is a far larger step than this problem calls for.

For the two undo methods I take the lock directly and do not pause. Each performs a single assignment, so excluding the handler for that one statement is enough, and the timer's rhythm is left undisturbed as it is today. When ticking is off nobody competes for the lock, and the assignment behaves exactly as before.

GetShadowCopy has a second form of the same fault, on the clone. The constructor starts the clone's own timer when ticking is on. Only after that are the overrides assigned, and only after that are their anchors reset. A tick landing between those steps would add the whole time since a zero anchor to a zero anchor, so a copied 12:00:00 override would turn into the present system time. It takes an unlucky delay of about 250 ms, but nothing rules it out. I pause the clone before assigning its overrides and enable it once the anchors are set.

I check for deadlock as well. The handler calls nothing outside this object while it holds the lock, and PauseTimer only disables the timer inside it. No path takes the locks of two parameters at once: in GetShadowCopy each PauseTimer call releases its lock before the next one starts. The worst a caller can notice is a wait for the few additions of one tick.

One limit remains: this makes the tick and a caller exclusive, not two callers on different threads. If two threads change the same parameter at once, one may enable the timer while the other is still working, as can happen today. Whether anything does that still has to be checked, and I keep it out of this work. The comments on the timer, the undo method and the copy method need to say what is now true, since they describe the pausing and the order of assignment.

A test should pin down the outcome and not the mechanism. Set a user override on a ticking parameter, undo it around the time a tick is due, wait for a few more ticks and require that the override is still absent; repeated over many instances this gives the race a fair chance to show. The device override deserves the same. For the reset, the value should follow the default afterwards. For the copy, an override should continue from the source's value, and both the source and the copy should still be advancing. A parameter created with ticking off should keep its values still throughout.

@@ -18,11 +18,18 @@
     internal class DateTimeParameter : BaseParameter
     {
         /// <summary>
-        /// Fires every 250 ms and is subscribed and started only when tick is true; every editing
-        /// method toggles it only in that case, re-enabling it on each exit path, including before
-        /// each throw.
+        /// Fires every 250 ms and is subscribed and started only when tick is true; the editing
+        /// methods that pause it do so through PauseTimer, and re-enable it only in that case, on
+        /// each exit path, including before each throw.
         /// </summary>
         private Timer _timer;
+
+        /// <summary>
+        /// Held by the tick handler for its whole run. Disabling the timer does not wait for a
+        /// handler that is already running, so this lock is what keeps a tick from writing while a
+        /// value is being edited.
+        /// </summary>
+        private readonly object _tickLock = new object();
 
         /// <summary>
         /// Optional inclusive bounds where null means no limit on that side; they are checked
@@ -107,29 +114,55 @@
 
         private void OnTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Example: anchored at 10:00:00 when the system clock read 08:00:00, a tick at
-            // 08:00:30 yields a difference of 30 s and sets _value to 10:00:30. Each value uses
-            // its own anchor pair, so all of them advance at wall-clock rate whatever their
-            // offsets.
-            var now = DateTime.Now;
-
-            var difference = now.Subtract(_valueSystemTimeStamp);
-            _value = _valueTimeStamp.Add(difference);
-
-            difference = now.Subtract(_defaultSystemTimeStamp);
-            _default = _defaultTimeStamp.Add(difference);
-
-            // Overrides only advance while present; their anchors are valid only after their Reset
-            // method ran.
-            if (_userValue.HasValue)
-            {
-                difference = now.Subtract(_userValueSystemTimeStamp);
-                _userValue = _userValueTimeStamp.Add(difference);
-            }
-            if (_deviceValue.HasValue)
-            {
-                difference = now.Subtract(_deviceValueSystemTimeStamp);
-                _deviceValue = _deviceValueTimeStamp.Add(difference);
+            lock (_tickLock)
+            {
+                // A tick that only gets the lock after an edit has paused the timer must not write
+                // anything; the next tick continues from the anchors.
+                if (!_timer.Enabled)
+                {
+                    return;
+                }
+
+                // Example: anchored at 10:00:00 when the system clock read 08:00:00, a tick at
+                // 08:00:30 yields a difference of 30 s and sets _value to 10:00:30. Each value uses
+                // its own anchor pair, so all of them advance at wall-clock rate whatever their
+                // offsets.
+                var now = DateTime.Now;
+
+                var difference = now.Subtract(_valueSystemTimeStamp);
+                _value = _valueTimeStamp.Add(difference);
+
+                difference = now.Subtract(_defaultSystemTimeStamp);
+                _default = _defaultTimeStamp.Add(difference);
+
+                // Overrides only advance while present; their anchors are valid only after their
+                // Reset method ran.
+                if (_userValue.HasValue)
+                {
+                    difference = now.Subtract(_userValueSystemTimeStamp);
+                    _userValue = _userValueTimeStamp.Add(difference);
+                }
+                if (_deviceValue.HasValue)
+                {
+                    difference = now.Subtract(_deviceValueSystemTimeStamp);
+                    _deviceValue = _deviceValueTimeStamp.Add(difference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops ticking for the duration of an edit. It waits for a handler that is already
+        /// running, and a handler that gets the lock later finds the timer disabled and returns, so
+        /// no tick writes until the caller enables the timer again. Does nothing when tick is false.
+        /// </summary>
+        private void PauseTimer()
+        {
+            if (_tick)
+            {
+                lock (_tickLock)
+                {
+                    _timer.Enabled = false;
+                }
             }
         }
 
@@ -201,10 +234,7 @@
         {
             if ((newValue != null) && (newValue is DateTime))
             {
-                if (_tick)
-                {
-                    _timer.Enabled = false;
-                }
+                PauseTimer();
                 var newTimeValue = (DateTime)newValue;
 
                 var timeValueChanged = false;
@@ -303,10 +333,7 @@
         /// </summary>
         internal override SetValuesResult SetUserValue(object newValue, bool ignoreConstraints = false)
         {
-            if (_tick)
-            {
-                _timer.Enabled = false;
-            }
+            PauseTimer();
             
             var timeValueUserChanged = false;
             var timeValueUserChangeUndone = false;
@@ -382,10 +409,7 @@
         /// </summary>
         internal override SetValuesResult SetDeviceValue(object newValue)
         {
-            if (_tick)
-            {
-                _timer.Enabled = false;
-            }
+            PauseTimer();
             
             var timeValueDeviceChanged = false;
             var timeValueDeviceChangeUndone = false;
@@ -496,10 +520,7 @@
         internal override TakeUserChangeToDomainResult TakeUserChangeToDomain()
         {
             var returnResult = TakeUserChangeToDomainResult.NoChange;
-            if (_tick)
-            {
-                _timer.Enabled = false;
-            }
+            PauseTimer();
             if (_userValue.HasValue)
             {
                 _value = _userValue.Value;
@@ -529,10 +550,7 @@
         internal override TakeDeviceChangeToDomainResult TakeDeviceChangeToDomain()
         {
             var returnResult = TakeDeviceChangeToDomainResult.NoChange;
-            if (_tick)
-            {
-                _timer.Enabled = false;
-            }
+            PauseTimer();
             if (_deviceValue.HasValue)
             {
                 _value = _deviceValue.Value;
@@ -556,26 +574,23 @@
 
         /// <summary>
         /// The clone is built through the constructor, so it gets its own timer, started when tick
-        /// is true, and anchors its value and default at clone time. The overrides are assigned in
-        /// the initializer after the constructor has run, so their anchors are reset afterwards.
-        /// Without those two calls, the clone's overrides would be recomputed from zero-initialized
-        /// anchors on the first tick.
+        /// is true, and anchors its value and default at clone time. The overrides are assigned
+        /// after the constructor has run, so the clone's timer is paused until their anchors are
+        /// reset as well. Otherwise a tick could recompute the clone's overrides from
+        /// zero-initialized anchors.
         /// </summary>
         internal override BaseParameter GetShadowCopy()
         {
-            if (_tick)
-            {
-                _timer.Enabled = false;
-            }
-            var clone = new DateTimeParameter(_value, _default, _tick, _min, _max)
-            {
-                _deviceValue = _deviceValue,
-                _userValue = _userValue
-            };
+            PauseTimer();
+            var clone = new DateTimeParameter(_value, _default, _tick, _min, _max);
+            clone.PauseTimer();
+            clone._deviceValue = _deviceValue;
+            clone._userValue = _userValue;
             clone.ResetUserValueTimeStamps();
             clone.ResetDeviceValueTimeStamps();
             if (_tick)
             {
+                clone._timer.Enabled = true;
                 _timer.Enabled = true;
             }
             return clone;
@@ -624,16 +639,23 @@
 
         /// <summary>
         /// Unlike the setters, this does not pause the timer or touch the anchors; a later
-        /// SetUserValue re-anchors when it stores a new override.
+        /// SetUserValue re-anchors when it stores a new override. The lock keeps a running tick
+        /// from writing the override back after it was cleared.
         /// </summary>
         internal override void UndoUserChange()
         {
-            _userValue = null;
+            lock (_tickLock)
+            {
+                _userValue = null;
+            }
         }
 
         internal override void UndoDeviceChange()
         {
-            _deviceValue = null;
+            lock (_tickLock)
+            {
+                _deviceValue = null;
+            }
         }
 
         /// <summary>
@@ -642,10 +664,7 @@
         /// </summary>
         internal override void ResetDomainValueToDefault()
         {
-            if (_tick)
-            {
-                _timer.Enabled = false;
-            }
+            PauseTimer();
             _value = _default;
 
             ResetValueTimeStamps();
